The opening of the scene always runs in full. The screen stays dark for 7.5 seconds while the lights flicker and the intro sound plays, and only then do the ambient light and the main canvas appear. A player who has seen it before cannot get past it, and on a phone a tap during that time does nothing at all.

A tap or click during the intro should jump straight to its end state: lights at full, ambient light restored, main canvas shown and intro sound stopped. It should be possible to switch this off in the inspector, and later taps must not affect anything.

Right now `StartBlinkingLights` zeroes the three lights and the render settings and starts three flicker sequences through `blinkLight`. It also starts the `AccendiAmbientLight` coroutine, which waits 7.5 seconds and then sets ambient intensity to 0.8, reflection intensity to 0.3 and activates `canvas`. None of these are kept anywhere. `blinkLight` returns void, the coroutine handle is dropped, and `Update` is empty. Once the intro starts, nothing can stop or shorten it. That is why a tap does nothing: there is no input handling, and nothing to cancel even if there were.

To skip, I need three things: a way to stop the pending coroutine, a way to stop the flicker sequences, and one place that applies the end state. That end state is currently buried in the coroutine body.

For the sequences, the cleanest fix is to let `blinkLight` return the `Sequence` it builds instead of void. Callers elsewhere use it as a plain statement, for example `LeverClick` flickering the spiral light and the scene tests calling it with `endOn` set both ways. A discarded return value keeps all of them compiling and behaving the same. The sequence is still built paused and played by `DOTween.Play(s)` before it is returned, so callers get exactly what they got before plus a handle.

I considered a DOTween id and `DOTween.Kill(id)` as the alternative. That would need a new parameter or a per-light id scheme, and it could also kill the help flicker that `openCanvasHelp` starts on the same lights. Holding the three intro sequences in an array is narrower: only they get killed.

For the coroutine, I keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it when skipping. The end state moves into a private `finishIntro` that clears the running flag and applies the same 0.8 and 0.3 values and `canvas.SetActive(true)`. Both the coroutine, after its 7.5 second wait, and the skip path call it, so the two routes cannot drift apart. The coroutine also clears its own handle before finishing, so a later skip never tries to stop a coroutine that is already done.

Killed sequences never reach their trailing `AppendCallback`, so `lightLight` would not run for them. If I only killed them, the lights would freeze wherever the flicker happened to be, possibly at 0. `SkipIntro` therefore sets the three intensities directly to the intro's end values. Those values, 8, 5.5 and 2.3, now appear both in `StartBlinkingLights` and in the skip. I lift them into three constants used in both places, so changing the brightness of the intro cannot leave the skip out of step.

`openCanvasHelp` repeats the same numbers for the help flicker. I leave it alone because it is not part of the intro.

Before killing, I check `IsActive()` on each sequence. The spiral light has no initial delay, so its sequence can be well past the point of being playing or paused by the time a user taps. Calling `Kill` on a tween that has already been cleaned up is pointless, and the check keeps the loop quiet. Only the current intro sequences are touched; any help flicker started from a GEM event during the intro keeps running and ends lit anyway, because it is built with `endOn` true.

The skip also calls `Intro.Stop()`. The sound belongs to the intro, and letting it run on after the scene is already lit would feel wrong. `Intro` is assigned in `Start` after `StartBlinkingLights`. `Update` cannot run before `Start` finishes, but I still guard against null in case `SkipIntro` is called from outside before then.

Input goes in the empty `Update`. When the public `skippableIntro` flag is set and the intro is running, `Input.GetMouseButtonDown(0)` triggers the skip. On Android a touch is reported as mouse button 0 by default, so one check covers both the phone and the editor. The flag defaults to true so the behaviour is on without scene changes, and it can be unticked in the inspector. `SkipIntro` is public and checks `isIntroRunning` itself, so other scripts can trigger it without the flag. After `finishIntro` runs, whether by skip or by timeout, the flag is false and taps fall through.

One edge case remains. The main and left flicker sequences start after a 5 second delay and can run past 7.5 seconds. A tap after the ambient light comes back therefore does not cut them short; the intro counts as over once the canvas is shown. The same press that skips might also reach the freshly activated canvas in that frame, depending on script order. That probably needs checking in the scene, but the canvas only appears where it would have appeared anyway.

Two examples. With the current lines, a tap two seconds in does nothing: ambient is 0, `LightM` and `LightL` are still 0 waiting out their 5 second delay, the spiral light flickers, and the canvas appears at 7.5 seconds. With the new lines, the same tap sets `LightM` to 8, `LightL` to 5.5, `LightS` to 2.3, ambient to 0.8 and reflection to 0.3, activates `canvas`, stops the intro sound, and kills the three sequences and the coroutine, so nothing changes at 7.5 seconds. A tap at nine seconds does nothing under both versions.

A test should pin down three things. First, `blinkLight` returns an active sequence that can be killed, and existing calls that ignore the result still end at `maxVal` or `minVal` according to `endOn`. Second, calling `SkipIntro` during the intro leaves the lights at the three constants, the render settings at 0.8 and 0.3, and the canvas active, and these values do not change after 7.5 seconds have passed. Third, a second call is a no-op.

@@ -44,6 +44,18 @@
 
     private AudioSource Laugh;
     private AudioSource Intro;
+
+    /// <summary>
+    /// When true, a tap or click while the intro is running jumps straight to its end state.
+    /// </summary>
+    public bool skippableIntro = true;
+    private bool isIntroRunning;
+    private Coroutine ambientRoutine;
+    private Sequence[] introSequences;
+
+    private const float LightMMax = 8f;
+    private const float LightLMax = 5.5f;
+    private const float LightSMax = 2.3f;
     private void Start()
     {
         // Must run first: every later step reads the fields it fills.
@@ -74,19 +86,68 @@
         RenderSettings.reflectionIntensity = 0;
         // Main and left lights flicker for about 3 s after a 5 s delay, up to 8 and 5.5 intensity;
         // the spiral light starts at once.
-        blinkLight(LightM, 3f, 0f, 8f, 0.05f, true, 5f, 0f);
-        blinkLight(LightL, 3f, 0f, 5.5f, 0.05f, true, 5f, 0f);
-        blinkLight(LightS, 3f, 0f, 2.3f, 0.05f, true, 0f, 0f);
-        StartCoroutine(AccendiAmbientLight());
+        introSequences = new Sequence[] {
+            blinkLight(LightM, 3f, 0f, LightMMax, 0.05f, true, 5f, 0f),
+            blinkLight(LightL, 3f, 0f, LightLMax, 0.05f, true, 5f, 0f),
+            blinkLight(LightS, 3f, 0f, LightSMax, 0.05f, true, 0f, 0f)
+        };
+        isIntroRunning = true;
+        ambientRoutine = StartCoroutine(AccendiAmbientLight());
     }
 
     IEnumerator AccendiAmbientLight()
     {
         yield return new WaitForSeconds(7.5f);
+        ambientRoutine = null;
+        finishIntro();
+    }
+
+    /// <summary>
+    /// End state of the intro: ambient and reflection light back on and the main canvas shown.
+    /// </summary>
+    private void finishIntro()
+    {
+        isIntroRunning = false;
         RenderSettings.ambientIntensity = 0.8f;
         RenderSettings.reflectionIntensity = 0.3f;
         canvas.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Ends the intro at once: stops the pending ambient restore and the intro flickers, leaves the
+    /// three lights at their final intensity, stops the intro sound and shows the main canvas.
+    /// Does nothing once the intro has finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!isIntroRunning)
+        {
+            return;
+        }
+        if (ambientRoutine != null)
+        {
+            StopCoroutine(ambientRoutine);
+            ambientRoutine = null;
+        }
+        if (introSequences != null)
+        {
+            foreach (Sequence seq in introSequences)
+            {
+                if (seq != null && seq.IsActive())
+                {
+                    seq.Kill();
+                }
+            }
+        }
+        // Killed sequences never reach their final callback, so the end intensities are set here.
+        LightM.intensity = LightMMax;
+        LightL.intensity = LightLMax;
+        LightS.intensity = LightSMax;
+        if (Intro != null)
+        {
+            Intro.Stop();
+        }
+        finishIntro();
     }
 
     public void getReferences() {
@@ -116,9 +177,9 @@
     /// delay, then an instant drop after another random delay, and counts that pass's length in
     /// tot. With time 3 and speed 0.05, delays of 0.3 and 0.2 give tot 0.55, so progress reaches
     /// 0.55 and passes continue until progress exceeds 3. The next rise's delay is drawn below the
-    /// previous pass's length.
-    /// </summary>
-    public static void blinkLight(Light L, float time, float minVal, float maxVal, float speed, bool endOn, float initDelay, float finalDelay)
+    /// previous pass's length. Returns the sequence, already playing, so a caller can kill it early.
+    /// </summary>
+    public static Sequence blinkLight(Light L, float time, float minVal, float maxVal, float speed, bool endOn, float initDelay, float finalDelay)
     {
         Sequence s = DOTween.Sequence();
         // Kept paused while being built; it is played only once all steps are appended.
@@ -143,6 +204,7 @@
             lightLight(L, endOn, maxVal, minVal);
         });
         DOTween.Play(s);
+        return s;
     }
 
     public static void lightLight(Light L, bool endOn, float maxVal, float minVal)
@@ -160,7 +222,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A touch on Android also reports as mouse button 0.
+        if (skippableIntro && isIntroRunning && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
     }
 
 
